The display-message page should follow the tool's connection for exactly as long as the user is on it. Today the Next button starts from whatever the model said when the page was built, so a tool plugged in earlier can leave Next disabled. The page stops listening only when its model is updated, so leaving another way can leave it reacting while hidden. Closing after leaving can release the model twice. Each time the page is shown, Next should reflect the model's current answer. Once left, the page should ignore connection messages, and each model start should be matched by one release.

The page has one job: show a message and allow Next once the tool is there. Three things have to agree for that to work, namely the model being initialized, the subscription to ToolConnectedMessage being live, and CanNext holding a fresh value. At present each of them follows a different clock, and that is the root of everything I want to fix.

CanNext is first set in the constructor from model.CanProgress. The model's Initialize only runs later, in OnActivate, and nothing there looks at CanProgress again. So the value that decides whether Next is enabled comes from before the model was started, and after that only a ToolConnectedMessage can correct it.

Take a concrete case. The page is built while CanProgress is false, so CanNext is false. The tool is then plugged in before the page is listening, and when the page is shown Initialize brings CanProgress to true. Under the present code CanNext is still false, and it stays false until another connection message happens to come by. The user has done what the page asks and still has to unplug and replug. With the new code the page asks the model right after activation, gets true, sets CanNext to true and refreshes the parent.

The reverse case matters as well. If the page is built while CanProgress is true and the tool is gone by the time the page is shown, the present code offers Next on the old value. Asking again on activation gives false, so the button matches the model in both directions.

The subscription has its own mismatch. It is taken in Populate and given up in UpdateModel. UpdateModel is, judging by its name, the step for accepting a page and going forward, so going back or cancelling probably never reaches it. A page left that way goes on handling messages: with IsConnected false it sets its own CanNext to false and calls ParentRefresh, although the user is looking at something else. Whether the wizard calls Populate again on a return visit is something I would rather not depend on.

The third mismatch is DeInit. OnDeactivate calls it unconditionally. In Caliburn.Micro, a screen that has already been deactivated gets OnDeactivate again when it is closed. So one visit followed by closing the wizard gives one Initialize and two DeInit calls. Whether the model tolerates that is its own affair, but the page should not put it to the test. With the new code the same sequence gives one of each, because the second OnDeactivate finds that no visit is open.

The remedy is to treat a visit as a single thing. OnActivate opens it and OnDeactivate ends it, and those two are the only hooks that run whichever way the user arrives or leaves. A private _isShown flag records whether a visit is open. Opening sets the flag, subscribes and initializes the model; ending clears the flag, unsubscribes and calls DeInit. With that in place the Populate and UpdateModel overrides have nothing of their own left to do beyond calling the base, so the inherited versions can serve directly.

I considered keeping the subscription in Populate and adding a second Unsubscribe in OnDeactivate. That would stop the leak, but a page returned to without a fresh Populate would then be deaf, and a page populated early would still react before it is shown. Tying the listening to the same pair of hooks that already drives the model removes both questions instead of answering each separately.

Order within the opening matters. I subscribe before calling Initialize, because the model may well cause a connection message while it starts, and that message should find a listener. Reading CanProgress comes last, after base.OnActivate, so the model's settled answer is the one that stands when activation finishes. If a message during Initialize says connected but the model still answers false, Next ends up disabled until the next message, which I think is the honest state for a page whose model is not ready.

Unsubscribing alone is not quite enough on the way out. The event aggregator picks its handlers before it marshals the call, so a message published from another thread just before the page is left can still arrive afterwards. That is why Handle checks _isShown first and returns when no visit is open. A late message with IsConnected true then leaves CanNext alone and does not refresh the parent; whatever it said is picked up from the model on the next visit.

While the page is shown, Handle still takes message.IsConnected as its answer and does not ask the model instead. It is tempting to use CanProgress everywhere, but the model probably learns of the connection from the same message, and I have no guarantee that it hears it before the page does. Asking it at that moment could give the old answer and leave Next disabled with the tool plugged in. So a connected message enables Next at once and a disconnected one disables it at once, just as now.

Both paths need the same two steps, setting CanNext and calling ParentRefresh, so a small private method does both. The new part is that ParentRefresh now also runs during activation. A Caliburn conductor sets the parent before it activates an item, so this should be safe, but it has to be checked that the wizard hosts its pages that way and that ParentRefresh copes with being called before the page switch is complete. It also has to hold that EA is available by the time of activation and not only by Populate.

Nothing changes for the code that uses the page. Two wizard definitions add it by type, one with a description and one without, and neither touches its life cycle. The value set in the constructor stays too, since the wizard may look at CanNext before the page is first shown; I only mark it as provisional so nobody takes it for the final word.

Tests should use a fake model that counts Initialize and DeInit and has a settable CanProgress. They should pin down that showing the page with CanProgress turned true since construction enables Next, and that turning it false disables it. A connection message should move CanNext while the page is shown and leave it alone after the page is left, including when Handle is called directly. Leaving and then closing should give exactly one DeInit, and a second visit should initialize and listen again without any call to Populate.

@@ -18,6 +18,9 @@
 {
     /// <summary>
     ///     The page display message view model.
+    ///     The page follows the tool only while it is shown: every visit starts the
+    ///     model and listens for the tool, and leaving the page in any direction
+    ///     ends both.
     /// </summary>
     public sealed class PageDisplayMessageViewModel :
         PageViewModel,
@@ -28,6 +31,11 @@
         private readonly IConditionalProgress _model;
 
         private readonly IPageViewContext _pageViewContext;
+
+        /// <summary>
+        ///     True from the moment the page is shown until the user leaves it.
+        /// </summary>
+        private bool _isShown;
 
         #endregion
 
@@ -49,6 +57,7 @@
             _pageViewContext = pageViewContext;
             _model = model;
             CanPrevious = true;
+            // Provisional: the model is asked again each time the page is shown.
             CanNext = model.CanProgress;
             CanFinish = false;
         }
@@ -62,16 +71,9 @@
         #region Event Handling
 
         /// <summary>
-        /// Registers when connected
-        /// </summary>
-        public override void Populate()
-        {
-            EA.Subscribe(this);
-            base.Populate();
-        }
-
-        /// <summary>
         ///     Called when view model is activated.
+        ///     Starts a visit and brings the navigation in line with the model,
+        ///     whose answer may have changed since the page was built or last left.
         /// </summary>
         /// <remarks>
         ///     See this
@@ -83,12 +85,15 @@
         /// </remarks>
         protected override void OnActivate()
         {
-            _model.Initialize();
+            BeginVisit();
             base.OnActivate();
+            ShowProgress(_model.CanProgress);
         }
 
         /// <summary>
         ///     Called when view model is de-activated.
+        ///     Ends the current visit, whether the user goes on, goes back or
+        ///     closes the wizard.
         /// </summary>
         /// <remarks>
         ///     See this
@@ -100,7 +105,12 @@
         /// </remarks>
         protected override void OnDeactivate(bool close)
         {
-            _model.DeInit();
+            // Closing also reaches a page that was left before; its visit is over already.
+            if (_isShown)
+            {
+                EndVisit();
+            }
+
             base.OnDeactivate(close);
         }
         #endregion
@@ -119,12 +129,39 @@
         }
 
         /// <summary>
-        /// Unregisters from the tool connected event.
+        /// Starts a visit: listens for the tool and initializes the model.
         /// </summary>
-        public override void UpdateModel()
+        /// <remarks>
+        /// Listening comes first, so that a message published while the model
+        /// initializes is not missed.
+        /// </remarks>
+        private void BeginVisit()
         {
+            _isShown = true;
+            EA.Subscribe(this);
+            _model.Initialize();
+        }
+
+        /// <summary>
+        /// Ends the visit: stops listening and releases the model.
+        /// </summary>
+        private void EndVisit()
+        {
+            _isShown = false;
             EA.Unsubscribe(this);
-            base.UpdateModel();
+            _model.DeInit();
+        }
+
+        /// <summary>
+        /// Sets whether the user may go on and refreshes the parent accordingly.
+        /// </summary>
+        /// <param name="canProgress">
+        /// True if the user may go on to the next page.
+        /// </param>
+        private void ShowProgress(bool canProgress)
+        {
+            CanNext = canProgress;
+            ParentRefresh();
         }
 
         /// <summary>
@@ -139,15 +176,22 @@
         }
 
         /// <summary>
-        /// The handle.
+        /// Follows the connection of the tool while the page is shown.
+        /// Messages that arrive outside a visit are ignored, since the model is
+        /// asked again when the page is shown the next time.
         /// </summary>
         /// <param name="message">
         /// The message.
         /// </param>
         public void Handle(ToolConnectedMessage message)
         {
-            CanNext = message.IsConnected;     
-            ParentRefresh();
+            // A message already on its way when the page is left can still arrive here.
+            if (!_isShown)
+            {
+                return;
+            }
+
+            ShowProgress(message.IsConnected);
         }
 
         #endregion
